Every colouring page opens with the same tool and the same colour, whatever the child was using on the page before. Someone working through several pages has to pick their brush and colour again each time. We want scenes to be able to opt in to carrying the last choice over to the next page, without ever opening on the eraser. Scenes that don't opt in must behave as today.

When the saved fill has loaded, OnImageLoaderCallback adds the glitter, then calls ToolSelection (1) and ColourSelection (1) with literal indices, and enables drawing. Nothing there looks at what was used earlier, so a child who paints one page with tool 3 and colour 9 gets tool 1 and colour 1 on the next. The taps themselves arrive in Update, where a mouse release is passed to SelectColour and SelectTool, and the result goes no further than the current scene object.

The choice has to outlive that object, so I keep it in two static ints, both starting at 1. Writing it to disk would also work, but it would add stored data for something that only matters within one sitting; a fresh launch opening on the usual pair seems right. I make the behaviour a public bool, keepSelection, off by default. The host code already fills public fields such as textures and glitter on this component, so a public switch fits how scenes are set up, and ColouringGameScene inherits it without any change.

RememberSelection takes a snapshot right after the two hit tests in Update. It returns early while _drawingEnabled is false. That matters before the load callback has run: the selected indices have not been set up by the callback yet, and a stray release would otherwise overwrite a good remembered pair. A release that merely ends a brush stroke stores the same values again, which is harmless. A swatch chosen while drawing is disabled is picked up by the next release once drawing is back on.

The eraser needs its own rule. Colour index 0 is the eraser, and opening a new page with it selected would look as if painting were broken, so index 0 is never stored. Taking the first example with the switch on, tool 3 and colour 9 are stored and the next page calls ToolSelection with 3 and ColourSelection with 9. If the child then taps the eraser and leaves, the tool stays 3 and the remembered colour stays 9, so the following page opens on 9 rather than 0. With the switch off, both calls still receive 1, exactly as now, and nothing is stored.

A remembered tool index is used on whichever page opens next, so each opted-in scene needs brush textures for the same tools; the host allocates four in both arrays, so this probably holds everywhere, but it should be checked before turning the switch on in a scene. A test should pin three things: two scenes in a row with the switch off both start on 1 and 1, an opted-in second scene starts on the pair last used in the first, and an eraser tap leaves the remembered colour alone. Because the fields are static, such tests share state and have to make their own selection first. The description at the top of the file also states the fixed starting pair, so it needs to mention the new case.

@@ -2,7 +2,8 @@
  * Runs a colouring page. On start it builds file paths from _filename and picks low-memory brush
  * textures on small screens, low graphics memory or the "1x" platform. It also wires the tool and
  * colour swatches from the scene hierarchy and asks LoadedDrawingArea to load the saved fill
- * image. The load callback then picks tool 1 and colour 1 and enables drawing. Each frame, taps
+ * image. The load callback then picks tool 1 and colour 1, or the remembered pair when
+ * keepSelection is on, and enables drawing. Each frame, taps
  * are hit-tested against swatch colliders, and an integer game state gates the tick button, pause
  * and the colour menu. On tick the fill is saved, along with a flattened copy that has the line
  * art composited on top.
@@ -150,13 +151,41 @@
 	}
 
 	/// <summary>
-	/// Runs whatever the success flag says. It sets up glitter, selects tool 1 and colour 1, and
-	/// enables drawing.
+	/// When on, the page opens with the tool and colour last used on a page that also has this on.
+	/// When off, it opens with FIRST_TOOL and FIRST_COLOUR.
+	/// </summary>
+	public bool keepSelection = false;
+
+	private const int ERASER_COLOUR = 0;
+	private const int FIRST_TOOL = 1;
+	private const int FIRST_COLOUR = 1;
+
+	// Static so that the choice outlives the scene object. It is not written to disk.
+	private static int _keptTool = FIRST_TOOL;
+	private static int _keptColour = FIRST_COLOUR;
+
+	/// <summary>
+	/// Does nothing until drawing is enabled, as the selection is not set up before that. The
+	/// eraser is never kept, so a new page always opens with a colour that paints.
+	/// </summary>
+	private void RememberSelection() {
+		if (!keepSelection || !_drawingEnabled) {
+			return;
+		}
+		_keptTool = _selectedTool;
+		if (_selectedColour != ERASER_COLOUR) {
+			_keptColour = _selectedColour;
+		}
+	}
+
+	/// <summary>
+	/// Runs whatever the success flag says. It sets up glitter, selects the starting tool and
+	/// colour, and enables drawing.
 	/// </summary>
 	private void OnImageLoaderCallback(bool success) {
 		_drawingArea.AddGlitter (glitter);
-		ToolSelection (1);
-		ColourSelection (1);
+		ToolSelection (keepSelection ? _keptTool : FIRST_TOOL);
+		ColourSelection (keepSelection ? _keptColour : FIRST_COLOUR);
 		DrawingEnabled (true);
 	}
 
@@ -306,6 +335,7 @@
 			if (Input.GetMouseButtonUp (0)) {
 				SelectColour (mp);
 				SelectTool (mp);
+				RememberSelection ();
 			}
 		} else {
 			return;
